Opening the menu on a row in the banned members dialog offers an approve entry, but choosing it does nothing. The only way to lift a ban is to select rows and use the unban button. Choosing the menu entry should unban the contact whose row it was opened on, and nobody else, through the same request and success handling as the button. Other selected rows must stay selected. After any successful unban, the button should be enabled only if a selected contact remains in the list. What the button sends must not change.

The row menu is half built. MenuItemApprove receives the contact, creates the item, gives it a header and subscribes to Click, but the subscribed delegate has an empty body. A user who opens the menu on a row and picks the entry sees the menu close and nothing else, which reads as a broken dialog. The contact is already in scope there, so the missing part is only the action.

That action exists in ApproveGroupMemberToSpeak, but the method takes no argument and decides for itself whom to unban. It walks viewModel.ContactList, and for every contact with IsSelected set it adds the account name to jsonArray and the contact to banList. Simply calling it from the menu would therefore be wrong: it would unban whatever happens to be selected, and might leave out the very row the user pointed at.

I see two cheap ways round that. One is to set IsSelected on the menu's contact and call the method as it stands. With other rows selected, that would also lift their bans, which is a bad surprise for an action aimed at one person. Clearing the other flags first would avoid it, but would throw away a selection the user built by hand. The other is a second method just for one contact, which would repeat the request and the reply handling and leave two copies to drift apart.

So I let the caller say whom to unban. ApproveGroupMemberToSpeak takes the list as its banList parameter, builds jsonArray from it, and keeps using the same name in the reply callback. The button passes the selected contacts and the menu passes a list holding just its own contact. The method is private, so its signature is free to change, and the code that opens this dialog only uses the constructor with a group and sets the owner and start position, none of which is touched.

Gathering the selection moves into GetSelectedContacts, which walks ContactList in order and keeps the contacts with IsSelected set. For the button this gives the same contacts in the same order as now. Suppose the list holds Ann, Bob and Cy, with Ann and Cy selected. Today the button sends an array with the account names of Ann and Cy, in that order, and it still does. With nothing selected it builds an empty array today, and I keep that, because whether an empty request deserves special treatment is a separate question.

Now take the same list and open the menu on Bob. Under the present code, choosing the entry runs the empty delegate: no request goes out and Bob stays banned. With the new code the array holds only Bob's account name, and on a status of 1 the ban-status change is dispatched with a list containing Bob, and viewModel.Unban receives that same single contact. Ann and Cy keep their IsSelected flags, since nothing on this path writes to them.

The menu also makes the button's enabled state matter in a new way. Suppose only Ann is selected and the user unbans her from the menu. Once she leaves the list nothing is selected any more, yet the callback in this dialog does not touch EnabledUnban after calling Unban. The view model may reset it itself, but a blanket reset would not be right either: unbanning Bob while Ann and Cy are still selected has to leave the button usable. The right answer depends on what is still in the list, so the dialog should recompute it.

The click handler already contains that calculation. When a row is deselected it scans ContactList, sets EnabledUnban to true at the first selected contact and to false if there is none. I turn this into UpdateEnabledUnban, which sets the property from whether GetSelectedContacts returns anything. The result for deselecting is the same: with two rows selected, dropping one leaves the button enabled, and dropping the last one disables it. The success branch then calls the same method, so both places share one rule.

The position of that call matters. It has to come after viewModel.Unban, because before it the contacts being unbanned would still count as selected. In the example with only Ann selected, a scan placed earlier would find her and leave the button enabled with nothing to act on. I rely on Unban taking the contacts out of ContactList before it returns. That is probably how it works, given its name and how it is called, but it still has to be checked, since a removal queued for later would make the scan see the old list.

Replies arrive later than clicks, so the selection can change while a request is under way. The reply works from the banList it was started with, not from the current flags, so a row selected in the meantime is neither unbanned nor removed by that reply. The scan, on the other hand, reads the flags as they are when the reply is handled, so such a row correctly keeps the button enabled. The menu and the button build separate lists, so two overlapping requests do not share one.

The bulk path gains the same refresh. After a successful unban of everything selected, the scan finds nothing and the button is disabled, which is the state the dialog ought to show. I leave the dispatch, the chatroom reload and the BannedListChange message in their present order, and add no confirmation to the menu entry, because the button does not get one either. The comment at the top of the file describes only the button, so it needs to cover the menu and the refreshed state too.

A test should pin the payload first: with Ann and Cy selected, the button sends those two in list order, and the menu on Bob sends Bob alone. After a status of 1 for Bob, Ann and Cy should still be selected and EnabledUnban should be true. With only Ann selected and unbanned through the menu, EnabledUnban should end up false. Deselecting one of two rows, then the other, should give true and then false, so that the shared calculation is held to the behaviour it takes over.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lists a group's banned members and lets the user unban the ones they select.
  * Clicking a row toggles that contact's IsSelected flag and keeps the view model's EnabledUnban in
- * step. The unban button collects the selected account names into a JSON array and passes them to
- * the account manager. A reply whose status field parses to 1 dispatches the ban-status change,
- * removes the contacts from the view model, reloads the chatroom data and broadcasts
+ * step. The unban button takes the selected contacts and the row menu takes only the contact it
+ * was opened on; either way their account names go to the account manager as a JSON array. A reply
+ * whose status field parses to 1 dispatches the ban-status change, removes the contacts from the
+ * view model, refreshes EnabledUnban, reloads the chatroom data and broadcasts
  * BannedListChange. Any other status, a parse error or the failure callback shows the server error
  * dialog.
  */
@@ -120,27 +121,51 @@
 			MenuItem menuItem = new MenuItem();
 			menuItem.Click += delegate
 			{
+				// Only the contact under the menu is sent; other selected rows stay selected.
+				ApproveGroupMemberToSpeak(new List<Contact> { contact });
 			};
 			menuItem.Header = Application.Current.Resources[__Internals.dbzi.ro9grkz0("", "", 2, 10)].ToString();
 			return menuItem;
 		}
 
-		private void ApproveGroupMemberToSpeak()
+		/// <summary>
+		/// Returns the contacts that are selected right now, in list order.
+		/// </summary>
+		private List<Contact> GetSelectedContacts()
+		{
+			List<Contact> selectedContacts = new List<Contact>();
+			foreach (Contact contact in viewModel.ContactList)
+			{
+				if (contact.IsSelected)
+				{
+					selectedContacts.Add(contact);
+				}
+			}
+			return selectedContacts;
+		}
+
+		/// <summary>
+		/// Enables the unban button only while at least one listed contact is selected.
+		/// </summary>
+		private void UpdateEnabledUnban()
+		{
+			viewModel.EnabledUnban = GetSelectedContacts().Count > 0;
+		}
+
+		/// <summary>
+		/// Asks the server to unban exactly the contacts in banList, whether selected or not.
+		/// </summary>
+		private void ApproveGroupMemberToSpeak(List<Contact> banList)
 		{
 			// The group id is copied into a local, so the callback uses the id the request was
 			// made with.
 			long gid = viewModel.GroupInfo.ID;
 			System.Text.Json.Nodes.JsonArray jsonArray = new System.Text.Json.Nodes.JsonArray();
-			// banList holds the same selected contacts as jsonArray, in the same order; with
-			// nothing selected, an empty array is sent.
-			List<Contact> banList = new List<Contact>();
-			foreach (Contact contact in viewModel.ContactList)
-			{
-				if (contact.IsSelected)
-				{
-					jsonArray.Add((System.Text.Json.Nodes.JsonNode?)contact.AccountName);
-					banList.Add(contact);
-				}
+			// jsonArray holds the account names of banList, in the same order; an empty list
+			// sends an empty array.
+			foreach (Contact contact in banList)
+			{
+				jsonArray.Add((System.Text.Json.Nodes.JsonNode?)contact.AccountName);
 			}
 			// The final argument passes GroupType == 1 as a boolean.
 			Api.Account.AccountManager.GetInstance().ApproveGroupMemberToSpeak(
@@ -157,6 +182,9 @@
 						// The dispatch receives its own copy of the list.
 						Mqtt.Event.MqttEvent.GetInstance().DispatchChangeBanStatus(gid, "", false, new List<Contact>(banList));
 						viewModel.Unban(banList);
+						// Runs after the removal, so only contacts still in the list count. Rows the
+						// request did not cover may still be selected.
+						UpdateEnabledUnban();
 						Messages.GetMessageManager.GetInstance().GetChatroomData(gid.ToString());
 						WeakReferenceMessenger.Default.Send(new AnonymousEditData.AnonymousDataFeeback
 						{
@@ -206,7 +234,7 @@
 
 		private void btnUnBan_Click(object sender, RoutedEventArgs e)
 		{
-			ApproveGroupMemberToSpeak();
+			ApproveGroupMemberToSpeak(GetSelectedContacts());
 		}
 
 		private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -224,15 +252,7 @@
 				}
 				// Deselecting rescans the list. With two contacts selected, deselecting one leaves
 				// the button enabled; deselecting the last one disables it.
-				foreach (Contact contact2 in viewModel.ContactList)
-				{
-					if (contact2.IsSelected)
-					{
-						viewModel.EnabledUnban = true;
-						return;
-					}
-				}
-				viewModel.EnabledUnban = false;
+				UpdateEnabledUnban();
 			}
 			catch
 			{
